When a caller asks a line reader for more bytes than a row holds, the extra bytes always come back as zero. That is only right when zero means background. A bilevel buffer whose background is stored as 0xFF bytes gets a dark stripe down the right edge of every padded line, and the only workaround is to reimplement line reading. Callers should be able to choose the fill byte when they build the reader. Existing construction must keep padding with zeros, and the chosen value should be readable back from the reader.

The reader copies the caller's pixel buffer once in its constructor and keeps a line count and a byte width. GetLine checks the requested line against m_ui32LineCount and allocates a fresh array of ui32Bytes. When ui32Bytes is no larger than the width, it copies that many bytes from offset ui32ByteWidth * ui32Line. Otherwise it copies a full row and then runs a do/while loop from m_ui32ByteWidth up to ui32Bytes, writing 0 into each slot. The literal 0 in that loop is the whole problem. Nothing about the buffer says that zero is the neutral value, yet the reader assumes it for every image it serves.

For a reader over the bytes 1 to 8 with two lines of width 4, GetLine(1, 6) returns 5, 6, 7, 8, 0, 0 today. If those bytes are packed bilevel pixels where a set bit is background, the two trailing zero bytes become sixteen foreground pixels on the edge of the line. Whatever consumes the line, probably the page built from the reader, sees content that was never in the image. A caller cannot correct this from outside, because the padding happens inside GetLine after the copy.

I want the fill value to be part of the reader's state, fixed when the reader is built. I will add a protected byte field next to the width and line count, plus a four-argument constructor that takes the padding byte. The existing three-argument constructor stays with the same signature and chains to the new one with 0. Its behaviour is then the same as before, and the copy loop, the null and zero-width check and the thrown exception live in one place only. The exception still carries the same file text, line number 53 and ErrorCode.Failure. A null array or a zero width passed to the old constructor still fails the same way, only now through the chained call.

I considered an optional parameter on the existing three-argument constructor. But that changes the constructor's signature for anything compiled against it, and an overload avoids that. I also considered a settable property. The constructor already goes out of its way to copy the caller's bytes so that later changes do not reach the reader, and a fill value that can change between two GetLine calls would undercut that. So the value is set once, and I expose it only through a get-only PaddingByte property, for callers or subclasses that need to know what they will get. Overriding the virtual GetLine is the other obvious route. It would force every caller who wants a different fill to duplicate the copy and bounds logic, so it is not a real answer.

In GetLine the only behavioural change is that the loop writes this.m_bPaddingByte instead of 0. The comment above the else branch says indices 4 and 5 are set to zero, which becomes false for a non-zero fill, so I will reword it to say they receive the padding byte, zero unless a constructor was given another value. The file's header comment says GetLine pads with zeros and that "the constructor" copies the bytes. Both need the same correction, because there are now two constructors and the fill is configurable.

The parameterless constructor never assigns the new field, so it stays at the default of 0 and PaddingByte reports 0. It has no practical effect there, because with m_ui32LineCount at 0 GetLine throws before reaching the copy, as the existing doc comment says. The branch where ui32Bytes is at most the width never touches the padding, so GetLine(0, 2) on the reader above still returns 1, 2 whatever fill was chosen.

With the same eight bytes built through the new constructor with a padding byte of 0xFF, GetLine(1, 6) returns 5, 6, 7, 8, 255, 255. Built through the three-argument constructor it still returns 5, 6, 7, 8, 0, 0. The existing test expects exactly that, and the example program and recognition helpers, which use the three-argument form, see no difference. Asking for exactly the row width, 4 bytes, copies the row and pads nothing, whichever constructor was used.

I leave the copy arithmetic alone. A buffer shorter than line count times width still fails inside Array.Copy as before, and the GC.KeepAlive call stays where it is. Passing 0 as an int literal to the chained constructor is fine, since a constant zero converts implicitly to byte.

Tests should pin down four things. The three-argument constructor still pads with zeros. The four-argument constructor pads with the given byte in every slot beyond the width, not just the first. A request no larger than the width is unaffected by the fill. PaddingByte returns the value passed in, or 0 for the three-argument and parameterless constructors. A case that passes null to the four-argument constructor and expects a CIDRSException confirms that the validation still covers both entry points.

@@ -1,8 +1,9 @@
 /*
  * Serves rows of a pixel buffer held as one byte array, stored row after row, each row
- * ui32ByteWidth bytes wide. The constructor copies the caller's bytes and throws on a null array
- * or a zero width. GetLine returns a fresh array on each call, padded with zeros when more bytes
- * are asked for than a row holds.
+ * ui32ByteWidth bytes wide. The constructors copy the caller's bytes and throw on a null array
+ * or a zero width. GetLine returns a fresh array on each call, padded with the reader's padding
+ * byte when more bytes are asked for than a row holds. The padding byte is zero unless a
+ * constructor is given another value.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -18,7 +19,21 @@
 
         protected uint m_ui32ByteWidth;
 
+        protected byte m_bPaddingByte;
+
+        /// <summary>
+        /// Same as the four-argument constructor with a padding byte of zero.
+        /// </summary>
         public CStdLineReader(byte[] xPixels, uint ui32LineCount, uint ui32ByteWidth)
+            : this(xPixels, ui32LineCount, ui32ByteWidth, 0)
+		{
+		}
+
+        /// <summary>
+        /// Copies the pixels and remembers bPaddingByte, which GetLine writes into every byte
+        /// asked for beyond the row width.
+        /// </summary>
+        public CStdLineReader(byte[] xPixels, uint ui32LineCount, uint ui32ByteWidth, byte bPaddingByte)
 		{
             if (xPixels != null && ui32ByteWidth != 0u)
             {
@@ -31,6 +46,7 @@
                 }
                 m_ui32LineCount = ui32LineCount;
                 m_ui32ByteWidth = ui32ByteWidth;
+                m_bPaddingByte = bPaddingByte;
             }
             else
             {
@@ -44,6 +60,14 @@
         public CStdLineReader()
 		{
 		}
+
+        /// <summary>
+        /// The byte GetLine writes past the row width when more bytes are asked for than a row holds.
+        /// </summary>
+        public byte PaddingByte
+        {
+            get { return m_bPaddingByte; }
+        }
 
         public virtual byte[] GetLine(uint ui32Line, uint ui32Bytes)
 		{
@@ -63,14 +87,14 @@
             else
             {
                 // With width 4 and a request for 6 bytes, 4 bytes are copied and indices 4 and 5
-                // are set to zero.
+                // are set to the padding byte (zero unless a constructor was given another value).
                 Array.Copy(this.m_bPixels, (int)(ui32ByteWidth * ui32Line), array, 0, (int)ui32ByteWidth);
                 uiIndex = this.m_ui32ByteWidth;
                 if (uiIndex < ui32Bytes)
                 {
                     do
                     {
-                        array[uiIndex] = 0;
+                        array[uiIndex] = this.m_bPaddingByte;
                         ++uiIndex;
                     }
                     while (uiIndex < ui32Bytes);
